The typed array editor interface spells out the full item editor type, with all three type arguments, in every member signature. It appears six times across five members. The members only care about which item they hold and what value it carries, so the repeated trio hides simple signatures and has to be kept in step by hand. Please simplify the contract so the item editor type is stated once and the members read plainly. Existing implementers and callers must compile unchanged, with the same member names, parameter names, defaults, type constraints and behaviour.

The generic ITraitDataArrayEditor interface declares five members: Values, TryRemove, Add, IndexOf and OnGoNext. Each one names TraitDataArrayItemEditor<TMutable, TImmutable, TValue> in full, and Add does so twice, once in its return type and once for addAfter. That makes six copies of the same constructed type in a contract that has no logic at all. The length is also what pushes TryRemove and Add onto several lines.

The cause is that the interface does two jobs. One is to tie the mutable trait, the immutable trait and the value together through the two where clauses. The other is to describe a list of item editors that can be read, extended, shortened and navigated. The second job never uses TMutable or TImmutable separately; they appear in the member signatures only as arguments to the item editor type. Only TValue is needed independently, as the type of the optional value passed to Add.

So I want the list contract written against an item type, and the trait relationship stated where that item type is chosen. A two-parameter ITraitDataArrayEditor<TItem, TValue> takes the five members and extends the non-generic ITraitDataArrayEditor. The three-parameter interface keeps its name, its parameters and its constraints, and inherits the two-parameter one with TItem fixed to TraitDataArrayItemEditor<TMutable, TImmutable, TValue>. The long type then stands in exactly one place, and the three-parameter body is empty because it has nothing left to add.

A using alias looks like the smaller answer, but an alias cannot stay open over the enclosing interface's type parameters, so it could not stand for the item editor here. Adding a fourth type parameter to the existing interface would shorten the members too, yet it would break every place that names the interface with three arguments. ISelectableListTraitData, for one, inherits it with MutableStringTraitData, StringTraitData and string. Overloading on the number of type parameters avoids that, and C# keeps the two declarations distinct.

Taking that string case as a concrete input, today Add accepts a TraitDataArrayItemEditor<MutableStringTraitData, StringTraitData, string> as addAfter plus an optional string, and returns a Task of the same item editor. Under the new shape TItem becomes that very type and TValue becomes string, so the inherited Add has the same parameter types, the same default and the same return type. A call such as ParentArray.Add(this, default) from an item editor still binds to it, and ParentArray.IndexOf(this) still yields an int.

Values needs the most care, because it deliberately hides a base property of type INotifyCollectionChanged. The new modifier has to move with it, and the two-parameter interface has to inherit the non-generic one directly for the hiding to mean anything. Member lookup on the three-parameter interface then finds the typed property first and drops the one it hides, so reading Values there still gives the ReadOnlyObservableCollection of item editors. Code holding the non-generic interface keeps its untyped view. The existing comment about hiding stays true in its new home.

For implementers, TraitDataArrayEditor lists the three-parameter interface and supplies TryRemove, IndexOf and OnGoNext as public methods with matching signatures. Public members satisfy an inherited interface member just as they satisfy a direct one, so nothing there should need touching. The one form that would break is an explicit implementation qualified with the three-parameter interface name, since the members are now declared on its base. The public style suggests there is none, but a full build should confirm it.

I leave TItem unconstrained. Requiring the non-generic item editor interface would be tempting, but none of the five signatures relies on it, and it would add a condition that probably holds but that this contract does not need. The constraints that matter, TMutable being the mutable form of TImmutable and both holding a TValue, stay on the three-parameter interface. They are also what makes naming the item editor type legal in its base list. The summary explaining them moves along with them, and the two-parameter interface gets its own summary and type parameter descriptions.

Two consequences are worth knowing even though source callers see no difference. Reflection that asks the three-parameter interface type directly for its methods does not return members inherited from a base interface, so any such lookup would have to walk the inherited interfaces; I expect none here. And because the declaring interface of the members changes, separately built assemblies that use them have to be rebuilt with this one.

There is no runtime logic to exercise, so the build is the main check, and any existing tests of the array editors should pass untouched. If I pin something down, it is a small test that holds a string array editor through the three-parameter interface, adds a value after an existing item, and checks that IndexOf on the returned item is one more than that of the item it follows. Reading Values through the typed and the non-generic interface in the same test would also guard the hiding, which is the easiest part to lose in a later cleanup.

@@ -17,25 +17,23 @@
 }
 
 /// <summary>
-/// The constraints make TMutable the mutable form of TImmutable, with both holding a TValue.
+/// Typed view of an array editor, expressed only in terms of the items it holds and their values.
 /// </summary>
-public interface ITraitDataArrayEditor<TMutable, TImmutable, TValue> :
-    ITraitDataEditor<TMutable>, ITraitDataArrayEditor
-    where TMutable : MutableTraitData<TImmutable, TValue>
-    where TImmutable : TraitData<TValue>
+/// <typeparam name="TItem">The editor type of a single item in the array</typeparam>
+/// <typeparam name="TValue">The type of the value held by an item</typeparam>
+public interface ITraitDataArrayEditor<TItem, TValue> : ITraitDataArrayEditor
 {
     /// <summary>
     /// Hides the base Values of type INotifyCollectionChanged with a typed read-only collection.
     /// </summary>
-    new ReadOnlyObservableCollection<TraitDataArrayItemEditor<TMutable, TImmutable, TValue>> Values { get; }
+    new ReadOnlyObservableCollection<TItem> Values { get; }
 
     /// <summary>
     /// Removes the specified item from the list of values
     /// </summary>
     /// <param name="toRemove">The item that should be removed</param>
     /// <returns>A task indicating if the item was able to be removed</returns>
-    Task<bool> TryRemove(
-        TraitDataArrayItemEditor<TMutable, TImmutable, TValue> toRemove);
+    Task<bool> TryRemove(TItem toRemove);
 
     /// <summary>
     /// Adds a value to the end of the list of values
@@ -43,20 +41,33 @@
     /// <param name="addAfter">The item that the value should be added after</param>
     /// <param name="value"></param>
     /// <returns>A task representing the new value</returns>
-    Task<TraitDataArrayItemEditor<TMutable, TImmutable, TValue>> Add(
-        TraitDataArrayItemEditor<TMutable, TImmutable, TValue> addAfter,
-        TValue? value = default);
+    Task<TItem> Add(TItem addAfter, TValue? value = default);
 
     /// <summary>
     /// Position of the item within Values.
     /// </summary>
-    int IndexOf(TraitDataArrayItemEditor<TMutable, TImmutable, TValue> value);
+    int IndexOf(TItem value);
 
     /// <summary>
     /// Executes the full GoNext orchestration for this array (move to next item or exit array).
     /// </summary>
     /// <param name="focusedItem"></param>
-    Task<bool> OnGoNext(TraitDataArrayItemEditor<TMutable, TImmutable, TValue> focusedItem);
+    Task<bool> OnGoNext(TItem focusedItem);
+}
+
+/// <summary>
+/// Array editor of a trait, whose items are the item editors of that same trait.
+/// The constraints make TMutable the mutable form of TImmutable, with both holding a TValue.
+/// </summary>
+/// <typeparam name="TMutable">The mutable form of the trait data</typeparam>
+/// <typeparam name="TImmutable">The immutable form of the trait data</typeparam>
+/// <typeparam name="TValue">The type of the value held by both forms</typeparam>
+public interface ITraitDataArrayEditor<TMutable, TImmutable, TValue> :
+    ITraitDataEditor<TMutable>,
+    ITraitDataArrayEditor<TraitDataArrayItemEditor<TMutable, TImmutable, TValue>, TValue>
+    where TMutable : MutableTraitData<TImmutable, TValue>
+    where TImmutable : TraitData<TValue>
+{
 }
 
 /// <summary>
